Stopping a stress test client does not take effect while the client is pausing. After a failure the client sleeps for four times the configured pause in one go, and a stop request is only noticed when that sleep is over. The ordinary pause between runs also oversleeps, because it always waits in whole seconds even when less time is left. In addition, a pass that is stopped half way is still counted as a completed run. We want stops to take effect promptly during any pause, pauses to end when due, and only passes that got through all their actions to raise the run count.

The client thread has three places where it does nothing but wait. Two are back-offs in catch blocks, one for a whole failed pass and one for a single failed action. The third is the countdown between passes. All three call Thread.Sleep directly, and none of those sleeps can be interrupted by the cancelationToken. The token is only read between sleeps, so how quickly a client reacts to a stop depends on how long the current sleep happens to be.

The back-offs are the worst case. Both sleep for SleepTimeBetweenActions times four in one call. With a configured pause of 10 s, that is a single sleep of 40 s. If the stop request arrives 5 s into it, the thread stays asleep for another 35 s, although it has nothing left to do except see that it should leave. The longer the configured pause, the worse this gets, and it happens exactly when a server is struggling and somebody is likely to want the test stopped.

It matters beyond a slow button. The window model closes a client by calling Stop on the thread and then Dispose immediately after it. Stop probably waits only a limited time for the worker, which still has to be checked in the threading library. If so, a worker in a long back-off outlives that wait, and the session is closed while the thread still exists. A thread that reacts within a fraction of a second makes that overlap far less likely, whatever the exact limit is.

The countdown has a milder form of the same problem. It updates the status text and then always sleeps 1000 ms. A stop is noticed within about a second, which is tolerable, but the end of the pause is not respected. With 200 ms remaining, the text reads 0.2 and the thread then sleeps the full second, so it wakes about 800 ms late. With 2.5 s remaining it sleeps three times and finishes roughly half a second late. For a load generator that is a real distortion, since short pauses are stretched the most in proportion.

The run count is the third symptom of stops being handled loosely. The inner WorkThread returns early when the token is set, either after the connection attempt or before the next action. The caller cannot tell that from a full pass, because the method returns nothing, so RunCount goes up either way. Take a client with three actions and a RunCount of 7 that is stopped during the first one. The loop returns before the second action, and the count becomes 8 although two of the three actions never ran.

For the waiting I want one small routine that pauses for a given duration but gives up as soon as the token is set. PauseUnlessCanceled reads DoCancel, works out what is left, and sleeps for the smaller of that remainder and 100 ms, until either the time is used up or a cancelation is seen. In the 10 s example, the stop that arrives 5 s into the back-off now ends it after at most about 100 ms instead of 35 s.

Waiting on a handle would avoid polling altogether, but what this code uses of the token is the DoCancel flag, and I do not want to assume that the threading library offers something to wait on. Ten wake-ups a second for an idle client cost next to nothing, even with many clients in one process. A much shorter slice would gain nothing a person notices, and a full second would be no better than what the countdown does already.

Inside the routine I measure elapsed time with a Stopwatch and not with DateTime.Now. The duration is relative, so there is no reason for a clock adjustment to lengthen or shorten it. The countdown itself keeps comparing against endTime, because that value is a wall-clock time it is handed, and switching the loop to another time source would widen the change without helping here.

The two back-offs share the same formula, so they get a shared BackOffAfterFailure that holds the factor of four and hands the result to the pause. Undisturbed, the length stays what it is today: 2 s still becomes 8 s. Shortening the back-off would also make stops quicker, but it would put more load on a server that has just failed, which is the opposite of its purpose. Only the reaction to a stop should differ.

The countdown passes the remaining time, capped at one second, to the same routine. With 200 ms left it shows 0.2 and waits about 200 ms. With 2.5 s left it waits one second, one second and then half a second, showing the same 2.5, 1.5 and 0.5 as before. I read the remaining time once and use that value for both the text and the wait, so the two cannot disagree. If the clock passes endTime just after the loop condition is tested, the remainder is zero or negative, and the pause returns at once.

PauseUnlessCanceled does not need to report why it returned. After an interrupted back-off for a failed action, the code goes on to the DoCloseConnectionAfterExecute check, and the loop then meets its own cancelation check before starting another action. After an interrupted back-off for a failed pass, the method moves on to the countdown, which has its own return for a set token. Extra early exits in the catch blocks would only duplicate those checks.

For the count, the inner WorkThread returns a bool: false from both early exits, true once it reaches the end. Testing DoCancel in the caller before incrementing would be shorter, but it would be wrong in one case. A stop that arrives during the last action, or just after it, leaves a pass in which every action has been executed, and that pass should still count. Only the method itself knows how far it got, so it should be the one to say.

An action that throws does not turn the pass into an unfinished one. Its exception is caught, the client is marked outdated, and the remaining actions still run, so the pass returns true and is counted as it is now. That holds even if the last action fails and its back-off is cut short by a stop, because nothing was skipped. A pass that throws out of the inner method never reaches the increment, which is also the present behaviour. The other overload, with the last execution time and the passed-through object, remains void, so its shape for the timer thread does not change.

Tests should pin down three things. With a long configured pause and a failing action, a stop during the back-off should end the pass well under a second later. Without a stop, the back-off should still last about four times the pause, and a countdown with less than a second left should not run on to a full second. For the count, a stop during the first of several actions should leave RunCount alone, while a stop during the last one should still raise it by one. The timing checks need generous margins, since Thread.Sleep only promises an approximate wake-up.

@@ -250,9 +250,11 @@
 				// bound.
 				ClientStatus.TruncateLogs(500);
 
-				WorkThread(cancelationToken);
-
-				ClientStatus.RunCount++;
+				// A pass which was stopped half way is not a completed run, so it is not counted.
+				if (WorkThread(cancelationToken))
+				{
+					ClientStatus.RunCount++;
+				}
 			}
 			catch (Exception e)
 			{
@@ -260,9 +262,8 @@
 
 				ClientStatus.HasErrors = true;
 
-				// After a failed pass the thread backs off for four times the configured pause,
-				// e.g. 2 s becomes 8 s.
-				System.Threading.Thread.Sleep((int)_option.SleepTimeBetweenActions.TotalMilliseconds * 4);
+				// If this is cut short by a cancelation, the waiting loop below ends the thread.
+				BackOffAfterFailure(cancelationToken);
 			}
 
 			//Calculate Sleeping time
@@ -277,8 +278,14 @@
 					return;
 				}
 
-				ClientStatus.CurrentAction = string.Format(StressTestThreadResource.WaitingForNextRun, Math.Round((endTime - DateTime.Now).TotalSeconds, 1).ToString("0.0", System.Globalization.CultureInfo.CurrentUICulture));
-				System.Threading.Thread.Sleep(1000);
+				var remaining = endTime - DateTime.Now;
+				var countdownStep = TimeSpan.FromSeconds(1);
+
+				ClientStatus.CurrentAction = string.Format(StressTestThreadResource.WaitingForNextRun, Math.Round(remaining.TotalSeconds, 1).ToString("0.0", System.Globalization.CultureInfo.CurrentUICulture));
+
+				// The text is refreshed once per second; the last step is only as long as the time
+				// that is left, so the pause does not run past its end.
+				PauseUnlessCanceled(remaining < countdownStep ? remaining : countdownStep, cancelationToken);
 			}
 		}
 
@@ -286,7 +293,11 @@
 		/// WorkThread which does all the work
 		/// </summary>
 		/// <param name="cancelationToken">Token which determines if this thread is aborted</param>
-		private void WorkThread(CancelationToken cancelationToken)
+		/// <returns>
+		/// True if the pass got through all of its actions, including failed ones; false if it was
+		/// canceled before that
+		/// </returns>
+		private bool WorkThread(CancelationToken cancelationToken)
 		{
 			ClientStatus.HasErrors = false;
 
@@ -298,7 +309,7 @@
 
 				if (cancelationToken.DoCancel)
 				{
-					return;
+					return false;
 				}
 
 				if (_session == null)
@@ -353,7 +364,7 @@
 				//End this thread as we were told to
 				if (cancelationToken.DoCancel)
 				{
-					return;
+					return false;
 				}
 
 				ClientStatus.CurrentAction = string.Format(StressTestThreadResource.ExecutingTask, work.GetType().Name);
@@ -371,7 +382,9 @@
 
 					PsrTrace.ReportMessage(_option.DatabaseName, null, ex, PsrTraceCategories.Client, EscalationLevels.ErrorMessage);
 
-					System.Threading.Thread.Sleep((int)_option.SleepTimeBetweenActions.TotalMilliseconds * 4);
+					// If this is cut short by a cancelation, the check before the next action ends
+					// the pass.
+					BackOffAfterFailure(cancelationToken);
 				}
 
 				if (work.DoCloseConnectionAfterExecute)
@@ -385,6 +398,44 @@
 			if (doCloseConnectionAtEnd)
 			{
 				CloseConnection();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Backs off after a failed pass or action to take load off the server
+		/// </summary>
+		/// <param name="cancelationToken">Token which ends the back-off early</param>
+		private void BackOffAfterFailure(CancelationToken cancelationToken)
+		{
+			// Four times the configured pause, e.g. 2 s becomes 8 s.
+			var backOff = TimeSpan.FromMilliseconds(_option.SleepTimeBetweenActions.TotalMilliseconds * 4);
+
+			PauseUnlessCanceled(backOff, cancelationToken);
+		}
+
+		/// <summary>
+		/// Lets the current thread sleep for the given time, but returns early on a cancelation
+		/// </summary>
+		/// <param name="duration">Time to sleep; zero or less returns at once</param>
+		/// <param name="cancelationToken">Token which ends the pause early</param>
+		private static void PauseUnlessCanceled(TimeSpan duration, CancelationToken cancelationToken)
+		{
+			// The token is polled, so this is the longest time a cancelation stays unnoticed.
+			var longestSleep = TimeSpan.FromMilliseconds(100);
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+
+			while (!cancelationToken.DoCancel)
+			{
+				var remaining = duration - watch.Elapsed;
+
+				if (remaining <= TimeSpan.Zero)
+				{
+					return;
+				}
+
+				System.Threading.Thread.Sleep(remaining < longestSleep ? remaining : longestSleep);
 			}
 		}
 
